When the tables finish loading, the loading panel prepares six effect prefabs and eight panels in a single frame. The bar already looks finished, or even past full, while the game freezes before login appears. Spread this preparation over several frames and keep part of the bar for it, so the bar moves until everything is ready and never goes beyond full.

The same items must be prepared in the same order, and the same login choice must follow, just a few frames later. Preparation must not run twice at once for one load. If the panel restarts loading or is finished from outside midway, the old preparation must stop and not open a login screen.

The completion handler does all its warm-up in one go. onLoadComplete asks ResourcesPoolMgr for six effect prefabs, then calls getPanelById for eight panels, then hides the panel, all inside a single event callback. Nothing is drawn between the first of those calls and the last, so however long the fourteen of them take together, the player sees one frozen frame for that whole time.

The bar makes the freeze look worse. onLoadPress computes progress / 57f, which means the table events alone are meant to fill the whole slider. By the time the completion event arrives the bar is at or near the end, and the warm-up that follows has no room left to show itself. The player is told that loading is done at the very moment the least responsive part begins.

There is also no upper bound on that value. With 57 events it is exactly 1, but with 60 it is about 1.05. The slider widget probably clamps what it is given, yet once the bar has a second part this matters on our side: an overshoot in the table part would eat into the range that belongs to the warm-up.

So I want two things together: one warm-up item per frame, and a bar split between tables and warm-up. I give the tables 0.8 of the bar and the warm-up the remaining 0.2. The split is a judgement rather than a measurement, so it sits in a named constant beside the event count of 57, where it is easy to tune.

In numbers, 19 table events give 19/57, about 0.33, under the present formula, and about 0.27 under the new one. All 57 events give 1 today and 0.8 afterwards, and 60 events also give 0.8 because the ratio is capped before it is scaled. After seven of the fourteen warm-up items the bar stands at 0.9, and after the last it stands at 1, whereas today the warm-up never moves it at all.

For the spreading I considered the panel's own update override, since it is a per-frame hook. The trouble is that update is probably called by the panel manager while it walks its panels, and getPanelById may well create a panel and register it during that walk. Changing a collection while something iterates over it is a failure I do not want to risk. A coroutine avoids the question, and OnDelay already starts the table loader through Game.Ins.starupStartCoroutine, so I use the same route.

The coroutine waits a frame before each item instead of after it. The completion handler first sets the bar to 0.8 and that position gets drawn before any heavy call runs. After the last item there is one more wait, so the full bar is seen before the panel hides. That makes fifteen waits in total, which is a small price next to a visible freeze.

The items themselves become two small tables, one of folder and prefab name pairs and one of panel ids, in exactly the order the calls have now. The effects still go first with the same count of 1 and the same final true argument, and the panels follow from BagPanel to CardPanel. The total comes from the lengths of the tables, so a later addition adjusts the bar by itself.

Running across frames brings an overlap that a synchronous handler cannot have. OnDelay subscribes its listeners each time it runs, so after a second showing one completion event can reach onLoadComplete twice. Today that repeats everything back to back. With coroutines it would mean two warm-ups interleaving and two moves to login, so a flag makes the handler ignore a completion while a warm-up is already in progress.

I leave the repeated subscription itself alone. Subscribing only once would assume that nothing else ever clears the event listeners, and that would have to be checked in ObserverEvent first. The consequence is that after a second showing the table events may still count double, so the table part fills early. The cap keeps that harmless: the bar rests at 0.8 until completion.

The other overlap is cancellation. OnFinished can be called by other code, and it hides the panel and goes to LoginPanel. If that happens during the warm-up, a leftover coroutine would later hide the panel again and open its own choice of login on top. OnDelay starting a fresh load raises the same problem. Both therefore call one small method that bumps a run number and clears the flag, and the coroutine compares its own number after every wait and leaves if it is stale.

A flag alone is not enough for that. If loading restarts and the new completion comes before the old coroutine next wakes, the flag is true again and the old one would carry on beside the new one. The run number tells the two apart. The flag is also cleared when a warm-up ends normally, so a completion event that arrives later without a new OnDelay is still handled, as it is at present.

What follows the warm-up stays as it is. The code from this.Hide() onward moves under its own method, EnterLogin, without changes to its body, and the coroutine calls it once at the end. Callers that react to the login panel see it some frames later than the completion event, which is the intended effect. If one of the warm-up calls throws, login is not reached, which is also true of the present handler. The file header and the comment on OnFinished need rewording to match.

A test should pin down the order and number of the warm-up calls and that no two happen in the same frame. It should check the bar at 0.8 after completion, at 0.9 halfway and at 1 before hiding, and that extra table events never push it past 0.8. It should also deliver the completion twice and expect one login, and call OnFinished midway and expect only LoginPanel. In play, it is worth checking that none of the eight panels shows itself briefly when it is created while the loading panel is still up; they probably hide themselves on creation, as this one does in Initimp.

@@ -1,12 +1,14 @@
 /*
  * Loading panel that drives table loading and then sends the player to the right login screen.
  * onShow waits 0.1 seconds, then OnDelay starts the table loader coroutine and subscribes to its
- * progress and completion events. Each progress event moves the slider forward by a fixed step. On
- * completion it warms up effect prefabs and several panels, hides itself, picks the login panel
+ * progress and completion events. Each progress event moves the slider forward by a fixed step
+ * within the table part of the bar. On completion it warms up effect prefabs and several panels,
+ * one per frame, which fills the rest of the bar. Then it hides itself, picks the login panel
  * from the SDK flag, channel and release version, and finally opens the notice panel.
  * SetLoadingProcess, OnProcess and OnFinished let other code set the bar directly or finish
  * without that branching.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
@@ -31,6 +33,44 @@
             return id;
         }
 
+        /// <summary>
+        /// Number of table progress events that fill the table part of the bar.
+        /// </summary>
+        const float TableEventCount = 57f;
+
+        /// <summary>
+        /// Part of the bar that belongs to table loading; the warm-up fills the rest.
+        /// </summary>
+        const float TableShare = 0.8f;
+
+        /// <summary>
+        /// Effect prefabs to pre-create before any panel needs them: folder, prefab name.
+        /// </summary>
+        static readonly string[,] warmUpEffects =
+        {
+            { "UIPrefab/Effect/UI_Effect/", "Card_Effect1" },
+            { "UIPrefab/UiEquip2/", "ui_effect_equip_enhance" },
+            { "UIPrefab/UiEquip2/", "Effect_EquipStrength_New" },
+            { "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Lv" },
+            { "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Lan" },
+            { "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Zi" },
+        };
+
+        /// <summary>
+        /// Panels to request from the panel manager after the effects.
+        /// </summary>
+        static readonly PanelID[] warmUpPanels =
+        {
+            PanelID.BagPanel,
+            PanelID.HeroListPanel,
+            PanelID.TaskPanel,
+            PanelID.CallHeroPanel,
+            PanelID.InstancePanel,
+            PanelID.ActivityMainScenePanel,
+            PanelID.SignPanel,
+            PanelID.CardPanel,
+        };
+
         UISlider sliderProcess;
         protected override void Initimp(List<GameObject> prefabs)
         {
@@ -42,6 +82,13 @@
         /// Count of progress events received since the last OnDelay, which resets it.
         /// </summary>
         int progress;
+
+        /// <summary>
+        /// Changes whenever a running warm-up becomes outdated; WarmUp stops when it differs.
+        /// </summary>
+        int loadRun;
+        bool isWarmingUp;
+
         public override void update()
         {
             base.update();
@@ -49,6 +96,7 @@
 
         void OnDelay()
         {
+            CancelWarmUp();
             progress = 0;
             Game.Ins.starupStartCoroutine(TableManager.me.Init());
             // Listeners are added in every OnDelay call, so each showing of the panel subscribes
@@ -60,28 +108,65 @@
         void onLoadComplete(ObserverEventArgs args)
         {
             Debuger.Log("UiLoadingRes.onLoadComplete:");
-            // Asks the resource pool for one pre-created instance of each of six effect prefabs
-            // before any panel needs them.
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/Effect/UI_Effect/", "Card_Effect1", true);
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/UiEquip2/", "ui_effect_equip_enhance", true);
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/UiEquip2/", "Effect_EquipStrength_New", true);
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Lv", true);
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Lan", true);
-            ResourcesPoolMgr.me.PreInstantiateObjects(1, "UIPrefab/Effect/UI_Effect/", "Effect_ZhuangBei_XiLian_Zi", true);
-
-
-
-
-            // Return values are ignored; these calls run only for their effect on the panel
-            // manager, before this panel hides.
-            PanelManage.me.getPanelById(PanelID.BagPanel);
-            PanelManage.me.getPanelById(PanelID.HeroListPanel);
-            PanelManage.me.getPanelById(PanelID.TaskPanel);
-            PanelManage.me.getPanelById(PanelID.CallHeroPanel);
-            PanelManage.me.getPanelById(PanelID.InstancePanel);
-            PanelManage.me.getPanelById(PanelID.ActivityMainScenePanel);
-            PanelManage.me.getPanelById(PanelID.SignPanel);
-            PanelManage.me.getPanelById(PanelID.CardPanel);
+            // The listener may be subscribed more than once, so one event can arrive here twice.
+            if (isWarmingUp)
+            {
+                return;
+            }
+            isWarmingUp = true;
+            sliderProcess.value = TableShare;
+            Game.Ins.starupStartCoroutine(WarmUp(loadRun));
+        }
+
+        /// <summary>
+        /// Prepares one effect or panel per frame, moves the bar along, then goes to login.
+        /// </summary>
+        IEnumerator WarmUp(int run)
+        {
+            int effectCount = warmUpEffects.GetLength(0);
+            int total = effectCount + warmUpPanels.Length;
+            for (int i = 0; i < total; i++)
+            {
+                // Wait first, so that the current bar position is drawn before the next item.
+                yield return null;
+                if (run != loadRun)
+                {
+                    yield break;
+                }
+
+                if (i < effectCount)
+                {
+                    ResourcesPoolMgr.me.PreInstantiateObjects(1, warmUpEffects[i, 0], warmUpEffects[i, 1], true);
+                }
+                else
+                {
+                    // The return value is ignored; only the effect on the panel manager matters.
+                    PanelManage.me.getPanelById(warmUpPanels[i - effectCount]);
+                }
+                sliderProcess.value = Mathf.Lerp(TableShare, 1f, (i + 1f) / total);
+            }
+
+            // One more frame, so that the full bar is seen before the panel hides.
+            yield return null;
+            if (run != loadRun)
+            {
+                yield break;
+            }
+            isWarmingUp = false;
+            EnterLogin();
+        }
+
+        void CancelWarmUp()
+        {
+            loadRun++;
+            isWarmingUp = false;
+        }
+
+        /// <summary>
+        /// Hides this panel and opens the login panel that fits the current setup.
+        /// </summary>
+        void EnterLogin()
+        {
             this.Hide();
 
 
@@ -131,9 +216,9 @@
         void onLoadPress(ObserverEventArgs args)
         {
             progress++;
-            // Each event adds 1/57 of the bar, e.g. 19 events give 19/57 ≈ 0.33; the value is not
-            // capped here.
-            float value = progress / 57f;
+            // Table events fill only the TableShare part of the bar, e.g. 19 events give
+            // 19/57 * 0.8 ≈ 0.27; events beyond TableEventCount do not move it further.
+            float value = Mathf.Min(progress / TableEventCount, 1f) * TableShare;
             sliderProcess.value = value;
         }
 
@@ -159,10 +244,12 @@
         }
 
         /// <summary>
-        /// Unlike onLoadComplete, this does no pre-creation and always goes to LoginPanel.
+        /// Unlike onLoadComplete, this does no pre-creation and always goes to LoginPanel. A
+        /// warm-up that is still running is stopped, so it cannot open a second login panel.
         /// </summary>
         public void OnFinished()
         {
+            CancelWarmUp();
             this.Hide();
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.LoginPanel, null, true);
         }
